The tower doors can only open one way: sideways, the left one 3 units to the left and the right one 3 units to the right. A tower with a gate that lifts, a wider doorway or a pair of unequal doors cannot use this component without a copy of it. Let whoever places a tower choose in the inspector whether its doors slide horizontally or vertically, and how far and in which direction each door opens. Towers already placed in scenes must keep opening and closing exactly as they do now, without anyone touching their settings.

The shape of the door movement is baked into the code. OpenDoors sends the right door to its recorded x plus 3 and the left door to its recorded x minus 3, and CloseDoors sends both back to the recorded x. Nothing about that can be set per tower, so the component serves only doorways where two panels part sideways by the same fixed amount.

The assumption sits in more places than the two numbers suggest. Start records only position.x for each door. The animated branches use DOMoveX, and the early branches, which snap the doors into place shortly after the scene loads, build a Vector3 with a computed x and the door's current y. Making the 3 adjustable would therefore help wide doorways but not a gate that lifts, because the axis is fixed separately in Start, OpenDoors and CloseDoors.

I want two things to be adjustable: the axis, shared by both doors, and a signed opening offset for each door. One shared distance with the left door always going negative would cover a pair that parts, but not a gate where both panels rise together, nor a doorway where one panel stays still. With a signed value per door, those cases are just numbers: equal positive offsets on the vertical axis lift both, and an offset of zero leaves one where it is.

I consider a full two-dimensional offset per door and decide against it. It would need the code to own both coordinates, so a closed y would be recorded and written back. At present horizontal movement never writes a new y: DOMoveX leaves it alone and the snap reuses the current one. If something else raises or lowers a door, that height is respected today, and a two-axis target would undo it. Moving along one chosen axis keeps that property, and diagonal doors are not worth losing it.

The defaults have to reproduce the present behaviour: horizontal, minus 3 for the left door and plus 3 for the right. Unity keeps a field's initializer value when a saved scene or prefab holds no value for that field, so towers already placed pick these up without being reserialized. That is why the initializers matter, and why they should not live only in a Reset method, which runs for newly added components and not for existing ones.

Take a left door closed at x 8 and a right door closed at x 12, both at y 2. Opening now sends them to x 5 and x 15, with y still 2. With the default settings the new targets are 8 plus minus 3 and 12 plus 3, which are again 5 and 15, and closing returns them to 8 and 12. The arithmetic gives the same results, and the tween still takes 0.4 seconds.

Now take a gate of two panels at the same positions that should rise 4 units. Today the panels part to x 5 and x 15 and stay at y 2, and no setting can prevent it. With the vertical axis and both offsets at 4, Start records 2 for each panel, the opening target is y 6 for both, and x stays at 8 and 12. Closing brings them down to y 2.

If someone switches on the vertical axis and leaves the offsets alone, the left door drops 3 units and the right door rises 3. That is a sensible reading of the defaults for a horizontal slit with one panel below the other, but it may surprise somebody expecting both to lift. The comment beside the settings should spell out the sign convention: positive is right or up, negative is left or down.

The axis has to be settled before Start, because the recorded closed coordinate belongs to whichever axis is active at that moment. Flipping it during play would treat an x value as a y target. I could record both coordinates to survive that, but the axis is a property of how the tower is built rather than something that changes mid-scene, so a short comment is enough. The offsets are read on each opening, and closing does not use them at all.

Four branches now need the same axis decision, two animated and two snapped, each for two doors. Writing the conditional out in every one would leave eight near-identical choices that could drift apart. I would rather have one small private method that reads a door's coordinate, one that slides a door and one that snaps it, so that OpenDoors and CloseDoors say only which target each door goes to. Their names and signatures stay as they are, so anything that calls them keeps working.

Two details of the existing movement have to survive inside those helpers. The slide must kill any running tween on the door first, since an opening can follow a closing that has not finished and two tweens would fight over the same transform. The snap must keep writing z as 0 while leaving the coordinate off the slide axis alone. The snap does not kill tweens today, and I leave that so, because this work concerns where the doors go.

The duration stays at 0.4 seconds. A larger offset therefore makes a door travel faster instead of longer: at 4 units it moves at an average of 10 units per second, against 7.5 for the usual 3. A separate speed setting is tempting, but anything that waits for the doors to finish would probably have to follow it, and the wanted outcome is direction and distance. It can be added later without undoing any of this.

The sounds and the colliders need no change. OpenDoors still plays its sounds only when the right door's renderer is visible, whatever the axis, and the colliders go off on opening. If a collider sits on the door object it moves with the door as before. A door with an offset of zero still has its collider disabled on opening, so a panel meant to remain a solid wall should not be assigned as one of the doors at all.

Tests should pin the default case first: with untouched settings, the snapped open positions are closed x minus 3 and plus 3, y is unchanged and z is 0. A vertical case with both offsets at 4 should raise y by 4 and leave x alone, then return to the recorded y on closing. An unequal pair, such as 0 and 5, shows that each door uses its own value. Finally, closing and reopening within 0.4 seconds should still end exactly at the open target.

@@ -1,6 +1,7 @@
 /*
  * Seals a pair of tower doors while a group of enemies is alive and opens them again once all are
- * dead. Start records each door's closed x position, opens the doors and starts CheckEnemyList.
+ * dead. The doors slide horizontally or vertically, each by its own offset. Start records each
+ * door's closed position on the slide axis, opens the doors and starts CheckEnemyList.
  * That loop waits until an enemy is active and alive, then closes the doors, tweens the light
  * alpha to 100, waits for every enemy to die, reopens the doors and tweens the light back to 222.
  * OpenDoors and CloseDoors share the doorClosed flag, so repeated calls do nothing.
@@ -13,6 +14,18 @@
 {
     public Transform leftDoor;
     public Transform rightDoor;
+
+    // Off: the doors slide along x. On: they slide along y. Set this in the inspector and leave it
+    // alone during play, because Start records the closed positions on the chosen axis only.
+    public bool doorsSlideVertically = false;
+
+    // How far each door moves from its closed position when it opens, in world units. Positive is
+    // right or up and negative is left or down, so two equal values move both doors the same way
+    // and 0 keeps a door in place. The defaults part the doors sideways by 3 units each.
+    public float leftDoorOpenOffset = -3f;
+    public float rightDoorOpenOffset = 3f;
+
+    // Closed coordinates on the slide axis.
     private float rightDoorOriginalPos;
     private float leftDoorOriginalPos;
     public BoxCollider2D leftDoorCollider;
@@ -26,10 +39,10 @@
     // Use this for initialization
     public void Start()
     {
-        // The starting x positions count as closed, and open is 3 units outward from each, so the
-        // doors must be placed shut in the scene.
-        leftDoorOriginalPos = leftDoor.transform.position.x;
-        rightDoorOriginalPos = rightDoor.transform.position.x;
+        // The starting positions on the slide axis count as closed, and open is each door's offset
+        // away from there, so the doors must be placed shut in the scene.
+        leftDoorOriginalPos = GetSlidePosition(leftDoor);
+        rightDoorOriginalPos = GetSlidePosition(rightDoor);
 
         // Setting doorClosed to true first makes sure that OpenDoors, which returns early when the
         // doors are already open, actually runs.
@@ -133,6 +146,44 @@
         }
 
     }
+
+    // Returns the door's world coordinate on the axis the doors slide along.
+    private float GetSlidePosition(Transform door)
+    {
+        if (doorsSlideVertically)
+            return door.position.y;
+
+        return door.position.x;
+    }
+
+    // Animates the door to the given coordinate on the slide axis.
+    private void SlideDoor(Transform door, float targetPos)
+    {
+        // DOKill stops any tween still running on the door, so an opposite move started a moment
+        // earlier cannot fight this one.
+        door.DOKill();
+
+        if (doorsSlideVertically)
+            door.DOMoveY(targetPos, 0.4f);
+        else
+            door.DOMoveX(targetPos, 0.4f);
+    }
+
+    // Puts the door at the given coordinate on the slide axis at once.
+    private void SnapDoor(Transform door, float targetPos)
+    {
+        // Snapping keeps the current coordinate on the other axis but sets z to 0.
+        Vector3 newPosition = door.position;
+
+        if (doorsSlideVertically)
+            newPosition.y = targetPos;
+        else
+            newPosition.x = targetPos;
+
+        newPosition.z = 0;
+        door.position = newPosition;
+    }
+
     public void OpenDoors()
     {
         // The early return makes repeated open requests do nothing, with no sound and no new
@@ -157,18 +208,13 @@
                 AudioController.Play(GlobalGameManager.instance.gameSounds.platformLowering, 1.5f, 1.2f);
             }
 
-            // DOKill stops any tween still running on the door, so a close started a moment
-            // earlier cannot fight this move.
-            rightDoor.DOKill();
-            rightDoor.DOMoveX(rightDoorOriginalPos + 3f, 0.4f);
-            leftDoor.DOKill();
-            leftDoor.DOMoveX(leftDoorOriginalPos - 3f, 0.4f);
-        }
-        else
-        {
-            // Snapping keeps the current y but sets z to 0.
-            rightDoor.transform.position = new Vector3(rightDoorOriginalPos + 3f, rightDoor.transform.position.y, 0);
-            leftDoor.transform.position = new Vector3(leftDoorOriginalPos - 3f, leftDoor.transform.position.y, 0);
+            SlideDoor(rightDoor, rightDoorOriginalPos + rightDoorOpenOffset);
+            SlideDoor(leftDoor, leftDoorOriginalPos + leftDoorOpenOffset);
+        }
+        else
+        {
+            SnapDoor(rightDoor, rightDoorOriginalPos + rightDoorOpenOffset);
+            SnapDoor(leftDoor, leftDoorOriginalPos + leftDoorOpenOffset);
         }
         // All three colliders are off when the doors are open and on when they are closed,
         // matching doorClosed.
@@ -192,15 +238,13 @@
             if (rightDoor.GetComponent<SpriteRenderer>().isVisible)
                 AudioController.Play(GlobalGameManager.instance.gameSounds.elevatorDoorClose, 1.75f, 1.2f);
 
-            rightDoor.DOKill();
-            rightDoor.DOMoveX(rightDoorOriginalPos, 0.4f);
-            leftDoor.DOKill();
-            leftDoor.DOMoveX(leftDoorOriginalPos, 0.4f);
-        }
-        else
-        {
-            rightDoor.transform.position = new Vector3(rightDoorOriginalPos, rightDoor.transform.position.y, 0);
-            leftDoor.transform.position = new Vector3(leftDoorOriginalPos, leftDoor.transform.position.y, 0);
+            SlideDoor(rightDoor, rightDoorOriginalPos);
+            SlideDoor(leftDoor, leftDoorOriginalPos);
+        }
+        else
+        {
+            SnapDoor(rightDoor, rightDoorOriginalPos);
+            SnapDoor(leftDoor, leftDoorOriginalPos);
         }
 
         leftDoorCollider.enabled = true;
